The navigation menu model only stores an expanded flag per module; nothing enforces how that flag may change. A module built from an `IModule` starts with an empty element list, yet it can still be marked expanded and show an empty submenu. Nothing keeps expansion to one module at a time, so every caller has to write its own accordion logic. The view must also test `CompteurUrl` and `Elements` by hand to decide whether to show a counter or a submenu. The model should own these rules: which modules can be expanded, toggling, expanding exactly one module by identifier, collapsing all, and whether a counter or submenu exists.

Today `NavigationMenu` is a plain holder: an `IsExpanded` boolean with a public setter and a `NavigationModule` built either empty or from an `IModule`. The constructor that takes an `IModule` copies only `Libelle`, `ImageUrl`, `Identifiant` and `CompteurUrl`. Its own comment says `Elements` keeps its default, an empty list. `NavigationModule` exposes `CompteurUrl` and `Elements` as raw data, and nothing in the model says what the menu should do with them.

That leaves three gaps. First, nothing ties `IsExpanded` to having something to expand. A menu freshly built from an `IModule` has zero elements, but setting `IsExpanded = true` on it is accepted and would render an empty submenu. Second, the collection of menus has no notion of "only one open". The flag is per instance, so collapsing the siblings is left to whatever component holds the list, probably a Razor component, and it has to loop and reset flags itself. Third, the counter rule is implicit. `CompteurUrl` is `string.Empty` for modules that are not `ICompteur`, null after the parameterless constructor, and possibly null if an `ICompteur` returns null. A view that only checks for null will try to fetch a counter from an empty URL.

I want the model to carry these rules, because they describe navigation, which is this class's job. I am adding a computed `PeutEtreDeplie` on `NavigationMenu`, true only when `Module` is not null and the module has elements. I am adding `PossedeElements` and `PossedeCompteur` on `NavigationModule`, wrapping `Elements != null && Elements.Count > 0` and `!string.IsNullOrEmpty(CompteurUrl)`. With those in place, the behaviour goes on `NavigationMenu`. `Basculer()` flips the flag but forces it to false when the menu cannot be expanded, and returns the new state. The static `DeplierUniquement(menus, identifiant)` expands the matching expandable module, collapses every other one, and returns the expanded menu or null. The static `ReplierTout(menus)` collapses everything.

An alternative would be to turn `IsExpanded` into a property with a backing field whose setter refuses true when there are no elements. That changes what existing callers get from a plain assignment, and it could break deserialisation or binding code that sets the flag before `Module` is filled. So I leave the auto-property untouched and put the rule in the new methods. Callers that still assign the flag directly behave exactly as before. Another alternative would be a separate container class for the list of menus. The menus are probably held as an `IList<NavigationMenu>` or similar somewhere, though, and a static helper taking `IEnumerable<NavigationMenu>` works with whatever shape that is, without introducing a new type callers must adopt.

An example with three menus of identifiants 1, 2 and 3, where 1 and 2 have elements and 3 has none. Today, after a click on module 2, the caller sets menu 2 to true and must remember to reset 1 and 3. If it forgets, 1 and 2 are both open. With the new lines, `DeplierUniquement(menus, 2)` leaves 1 false, 2 true and 3 false, and returns menu 2. `DeplierUniquement(menus, 3)` sets all three to false and returns null, because menu 3 fails `PeutEtreDeplie`. The caller can then use the null to decide to navigate to `Module.Url` instead of opening a submenu.

A second example is a menu built from an `IModule` that is not an `ICompteur`. Its `CompteurUrl` is `string.Empty` and its `Elements` is empty. `PossedeCompteur` is false, `PossedeElements` is false and `PeutEtreDeplie` is false. Calling `Basculer()` on it returns false whether `IsExpanded` was true or false before, so any stale true is cleared. For a menu whose elements were assigned after construction, `Basculer()` alternates true, false, true.

Edge cases. Null entries in the sequence are skipped, and a menu whose `Module` was set to null counts as not expandable. The order of the conditions makes sure `menu.Module.Identifiant` is only read after `PeutEtreDeplie` has confirmed `Module` is not null. Identifiants are plain ints with no uniqueness guarantee in this model. If two expandable menus share one, only the first in enumeration order is expanded and the second is collapsed, which keeps the one-open invariant. A null sequence throws `ArgumentNullException`, since passing no list is a caller bug rather than "nothing to expand". `Basculer()` on its own does not touch siblings. That is intentional, for layouts that allow several open sections; the accordion behaviour is what `DeplierUniquement` is for.

The new members are get-only computed properties and methods, so nothing stored changes shape. If `NavigationModule` is serialised to JSON somewhere, probably for the Blazor client, the two read-only booleans would appear in the output. They would be ignored on the way back in, since they have no setter. I still need to check whether any serialised contract is compared strictly before relying on that.

Two comments need attention. The comment in the parameterless constructor promises that `Module.Elements` is readable right away. I extend it to say the menu is not expandable until elements are assigned. The comment in the `IModule` constructor explains that `Elements` stays empty, and I add the consequence that such a menu cannot be expanded yet. The doc comment on `IsExpanded` gains a pointer to `DeplierUniquement`, so readers know the single-open rule exists.

The file already relies on `IList` and `List` without its own using directives, so `IEnumerable` and `ArgumentNullException` resolve the same way. I avoid LINQ and write plain `foreach` loops, which keeps the code in the same simple style and adds no dependency.

Tests should pin down the following. `Basculer()` on a menu without elements always yields false, and on one with elements it alternates. `DeplierUniquement` leaves at most one menu expanded, returns the expanded instance, returns null and collapses all menus for an unknown or non-expandable identifiant, expands only the first of duplicate identifiants, and skips null entries. `ReplierTout` clears every flag. `PossedeCompteur` is false for null and empty `CompteurUrl` and true for a real URL.

@@ -8,9 +8,15 @@
     public class NavigationMenu
     {
         /// <summary>
-        /// Est ce que le module est selectioné
+        /// Est ce que le module est selectioné (déplié dans le menu).
+        /// Dans une liste de menus, un seul module devrait être déplié à la fois : voir <see cref="DeplierUniquement"/>.
         /// </summary>
         public bool IsExpanded { get; set; }
+
+        /// <summary>
+        /// Est ce que le module peut être déplié (il possède au moins un élément de menu)
+        /// </summary>
+        public bool PeutEtreDeplie => Module != null && Module.PossedeElements;
 
         /// <summary>
         /// Détail du module (pour la navigation)
@@ -23,7 +29,7 @@
         public NavigationMenu()
         {
             // Module is never null, so the menu can read Module.Elements straight after
-            // construction.
+            // construction. The menu cannot be expanded until elements are assigned.
             Module = new NavigationModule();
         }
 
@@ -41,7 +47,8 @@
             }
 
             // Only the label, icon, identifier and counter URL are copied. Url and Elements keep
-            // their defaults, so Elements is an empty list.
+            // their defaults, so Elements is an empty list and PeutEtreDeplie stays false until
+            // elements are assigned.
             Module = new NavigationModule()
             {
                 Libelle = module.Libelle,
@@ -49,6 +56,71 @@
                 Identifiant = module.Identifiant,
                 CompteurUrl = compteurUrl
             };
+        }
+
+        /// <summary>
+        /// Inverse l'état déplié du module.
+        /// Un module sans élément de menu reste replié.
+        /// </summary>
+        /// <returns>Le nouvel état déplié</returns>
+        public bool Basculer()
+        {
+            IsExpanded = PeutEtreDeplie && !IsExpanded;
+            return IsExpanded;
+        }
+
+        /// <summary>
+        /// Déplie le module correspondant à l'identifiant et replie tous les autres
+        /// </summary>
+        /// <param name="menus">Menus de navigation</param>
+        /// <param name="identifiant">Identifiant du module à déplier</param>
+        /// <returns>Le menu déplié, ou null si aucun module dépliable ne correspond</returns>
+        public static NavigationMenu DeplierUniquement(IEnumerable<NavigationMenu> menus, int identifiant)
+        {
+            if (menus == null)
+            {
+                throw new ArgumentNullException(nameof(menus));
+            }
+
+            NavigationMenu menuDeplie = null;
+            foreach (var menu in menus)
+            {
+                if (menu == null)
+                {
+                    continue;
+                }
+
+                // Seul le premier module correspondant est déplié, même si plusieurs partagent l'identifiant.
+                menu.IsExpanded = menuDeplie == null
+                    && menu.PeutEtreDeplie
+                    && menu.Module.Identifiant == identifiant;
+                if (menu.IsExpanded)
+                {
+                    menuDeplie = menu;
+                }
+            }
+
+            return menuDeplie;
+        }
+
+        /// <summary>
+        /// Replie tous les modules
+        /// </summary>
+        /// <param name="menus">Menus de navigation</param>
+        public static void ReplierTout(IEnumerable<NavigationMenu> menus)
+        {
+            if (menus == null)
+            {
+                throw new ArgumentNullException(nameof(menus));
+            }
+
+            foreach (var menu in menus)
+            {
+                if (menu != null)
+                {
+                    menu.IsExpanded = false;
+                }
+            }
         }
     }
 
@@ -63,9 +135,19 @@
         public string CompteurUrl { get; set; }
 
         /// <summary>
+        /// Est ce que le module possède un compteur à afficher
+        /// </summary>
+        public bool PossedeCompteur => !string.IsNullOrEmpty(CompteurUrl);
+
+        /// <summary>
         /// Elements de menu correspondant
         /// </summary>
         public IList<ElementMenu> Elements { get; set; }
+
+        /// <summary>
+        /// Est ce que le module possède au moins un élément de menu
+        /// </summary>
+        public bool PossedeElements => Elements != null && Elements.Count > 0;
 
         /// <summary>
         /// Identifiant du module
